The rights group dialog accepts outcomes it does not understand. In all three modes, a negative result code outside the few it checks for is taken as success, so the user believes the group was added, changed or copied when it may not have been. If the dialog is opened with a mode other than add, update or copy, OK does nothing and says nothing. Only positive results should complete the dialog. Any other code, and any unknown mode, should give the user a clear error. Existing messages for known codes must keep their wording and meaning.

The dialog has three ways to submit, chosen by cMode: 'A' adds, 'U' updates and 'C' copies. Each one makes an asynchronous service call and receives an int. The callbacks then run a series of UIUtils.CheckError calls, one per code they know, and end with Form.DoOk. Success is therefore never tested for. It is simply what remains when none of the listed failures match, and the comment in the add branch says so openly: any value other than 0 and -1 counts as success.

That default points the wrong way. Every failure the callbacks know about is 0 or negative, so a negative number they do not list is far more likely to be another failure than a success. Adding knows 0 and -1, while updating and copying know 0 down to -3. A code such as -4 from an update matches none of the four checks and goes straight to Form.DoOk, which probably also tells the opener that the work is done. The administrator then walks away believing that the rights group holds what was typed.

A concrete case shows the difference. Suppose someone adds “财务组” and the service answers -2. Today result == 0 is false, result == -1 is false, and Form.DoOk runs. With the new handling the add callback supplies two messages, so the recognised codes are 0 and -1. Since -2 is at or below -2, the user sees an error that quotes the code, says the outcome cannot be confirmed and asks for a refresh and a check. Form.DoOk is not reached, on the same reliance on CheckError stopping the flow that the present callbacks already have.

Known codes must come out exactly as before. An update that returns -2 gives today the message that another group has the same name, quoting szName. Under the new handling -2 selects the third message in the update list, which is that same text with the same argument. A positive result, say 37 from an add, passes every check today and reaches Form.DoOk, and it still does. I keep every positive number as success and do not insist on 1, because an add may well return the new group's Id, and nothing in the callbacks says which positive values to expect.

The smallest fix would be one more CheckError in each callback, testing result < -1 for add and result < -3 for the other two. I don't like that, because the bound would sit apart from the list it depends on. Whoever teaches the update callback about a code -4 would have to remember to move the bound as well, and forgetting it would show the generic text in place of the specific one or beside it. The rule that only a positive number means success is the same for all three operations, so it belongs in one place.

So each callback hands its result and its messages to a shared method, FinishOperation, with the messages listed in code order: the first for 0, the second for -1, and so on. The length of the list then tells which codes are recognised, and no separate bound can drift. A dictionary from code to text would also work, but the codes run without gaps from 0 downwards, so it would add ceremony for nothing. The price is that position now carries meaning, and that has to be stated in a comment.

The copy branch is where position matters most. Its comment already warns that -1 and -2 are swapped compared with update: -1 is the name clash and -2 the missing source group. Its list must therefore put the clash message second and the missing-group message third, the reverse of the update list. Sharing one list between the two would be tempting and wrong. Besides the order, the wording differs and so does the text for the super group. I extend the copy comment to say that the order below follows the swap, so that nobody tidies the two lists into agreement.

The comparison inside FinishOperation needs some care. I compare the result with the negated list length before using the result as an index. Negating the result first would go wrong for int.MinValue, whose negation overflows. With the length negated instead, that value is simply at or below the bound and gets the generic message. Only results from 0 down to one above the bound are ever turned into an index, so the lookup always stays inside the list.

The other silent path is the mode. The chain ends at 'C' with no fallback, so with cMode set to 'V', for instance, a valid name passes the checks, no service call is made and the click appears dead. A final else that raises an error closes that gap. I leave it at the end of the chain and do not test the mode up front, because a test up front would repeat the three letters already spelled out in the conditions. The consequence is that a bad name is still reported before a bad mode, which is harmless, as nothing is saved in either case.

Nothing changes for the form that uses this class. It wires its buttons to DoOK and DoClose and the name box to OnKeyPress, and all three keep their signatures. The service calls receive the same arguments in the same order, and the old group name is still read from PageParams inside the callbacks, as it is now. Two comments become false and have to follow: the one in the add branch that calls every other value a success, and the description at the top, which should say that only a positive code leads to Form.DoOk and that an unknown mode is an error.

One assumption still has to be checked on the server side: that no operation uses a negative number to mean success with a remark. The existing codes make that improbable, but if such a value exists, it would now show as an unknown result where it used to complete. I accept this, because the generic message does not claim failure. It says that the result cannot be confirmed, which is precisely what the dialog knows at that point.

Tests should pin down each mode with a stubbed service. For add, 0 and -1 give their present texts, -2 gives the unknown-code error containing -2, and 1 and 37 reach Form.DoOk. For update and copy, each code from 0 to -3 gives its own text, with -1 and -2 asserted separately in both modes so that the swap is protected, and -4 gives the unknown-code error. One further case opens the dialog with cMode 'V' and a valid name, then expects an error and no service call.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that adds, updates or copies a rights group from a name and a comment. DoOK checks
  * the name, then picks the service call by the page parameter cMode ('A', 'U' or 'C'). It passes
- * lMode and, for update and copy, the group Id. Each callback turns the numeric result codes into
- * error messages before calling Form.DoOk. OnKeyPress stops &, double quote and single quote from
+ * lMode and, for update and copy, the group Id. Any other cMode is reported as an error. Each
+ * callback hands its result code and its error messages to FinishOperation, which calls Form.DoOk
+ * only for a positive code. OnKeyPress stops &, double quote and single quote from
  * being typed, and DoOK checks the name for special characters again on submit.
  */
 using System;
@@ -45,6 +46,25 @@
 			Form.Close();
 		}
 		
+		//处理服务返回的结果代码
+		private void FinishOperation(int result, params string[] errors)
+		{
+			// The messages are listed in code order: errors[0] belongs to 0, errors[1] to -1 and so
+			// on. Only a positive result is a success; a code beyond the list is reported as unknown.
+			string message = null;
+			if (result <= -errors.Length)
+			{
+				message = string.Format("服务返回了未知的结果代码({0})，无法确认操作是否成功，请刷新后核对。", result);
+			}
+			else if (result <= 0)
+			{
+				message = errors[-result];
+			}
+
+			UIUtils.CheckError(message != null, message);
+			Form.DoOk();
+		}
+
 		//确定
 		internal void DoOK(object sender, EventArgs e)
 		{
@@ -59,12 +79,13 @@
 			if (PageParams.GetValue<char>("cMode") == 'A')
 			{
 				// Add result codes: 0 means failure and -1 means a group with that name already
-				// exists. Any other value counts as success and reaches Form.DoOk.
+				// exists. Any positive value counts as success and reaches Form.DoOk; any other
+				// negative value is reported as unknown.
 				Service.GroupAdd(szName, text, PageParams.GetValue<char>("lMode"), delegate(int result)
 				 {
-					 UIUtils.CheckError(result == 0, string.Format("“{0}”新增失败，请重试。", szName));
-					 UIUtils.CheckError(result == -1, string.Format("系统中已有与“{0}”同名的权限组，不能新增为“{0}”。", szName));
-					 Form.DoOk();
+					 FinishOperation(result,
+						 string.Format("“{0}”新增失败，请重试。", szName),
+						 string.Format("系统中已有与“{0}”同名的权限组，不能新增为“{0}”。", szName));
 				 });
 			}
 			//修改
@@ -75,26 +96,31 @@
 				// name-clash message quotes the new name.
 				Service.GroupUpdate(szName, text, PageParams.GetValue<char>("lMode"), PageParams.GetValue<int>("Id"), delegate(int result)
 				 {
-					 UIUtils.CheckError(result == 0, string.Format("“{0}”修改失败，请重试。", PageParams.GetValue<string>("Name")));
-					 UIUtils.CheckError(result == -1, string.Format("权限组“{0}”已经不存在，修改失败。", PageParams.GetValue<string>("Name")));
-					 UIUtils.CheckError(result == -2, string.Format("系统中其他权限组与“{0}”同名，不能修改为“{0}”。", szName));
-					 UIUtils.CheckError(result == -3, "超级组不能修改。");
-					 Form.DoOk();
+					 FinishOperation(result,
+						 string.Format("“{0}”修改失败，请重试。", PageParams.GetValue<string>("Name")),
+						 string.Format("权限组“{0}”已经不存在，修改失败。", PageParams.GetValue<string>("Name")),
+						 string.Format("系统中其他权限组与“{0}”同名，不能修改为“{0}”。", szName),
+						 "超级组不能修改。");
 				 });
 			}
 			//复制
 			else if (PageParams.GetValue<char>("cMode") == 'C')
 			{
 				// Copy uses the update codes with -1 and -2 swapped: -1 is a name clash and -2
-				// means the source group is gone.
+				// means the source group is gone. The order of the messages below follows that swap.
 				Service.GroupCopy(szName, text, PageParams.GetValue<char>("lMode"), PageParams.GetValue<int>("Id"), delegate(int result)
 				 {
-					 UIUtils.CheckError(result == 0, string.Format("“{0}”复制失败，请重试。", PageParams.GetValue<string>("Name")));
-					 UIUtils.CheckError(result == -1, string.Format("系统中其他权限组与“{0}”同名，不能复制为“{0}”。", szName));
-					 UIUtils.CheckError(result == -2, string.Format("权限组“{0}”已经不存在，复制失败。", PageParams.GetValue<string>("Name")));
-					 UIUtils.CheckError(result == -3, "超级组不能被复制。");
-					 Form.DoOk();
+					 FinishOperation(result,
+						 string.Format("“{0}”复制失败，请重试。", PageParams.GetValue<string>("Name")),
+						 string.Format("系统中其他权限组与“{0}”同名，不能复制为“{0}”。", szName),
+						 string.Format("权限组“{0}”已经不存在，复制失败。", PageParams.GetValue<string>("Name")),
+						 "超级组不能被复制。");
 				 });
+			}
+			//未知的操作方式
+			else
+			{
+				UIUtils.CheckError(true, "无法识别的操作方式，数据没有保存。");
 			}
 		}
 
